The moderator request types say what can be asked of the conference system, but not how the requests relate. Code holding a request cannot ask whether it acts on chosen participants or on the whole conference, nor which request would reverse it, so each place that cares has to work that out from member names. Please make both answers available from the request type itself, and make clear which requests have no opposite, such as dropping participants, changing a role or ending the conference. Tidy the affected descriptions. Existing request types must keep their names and order.

The enum is a flat list of names with a sentence of description each. LectureOn and LectureOff stand next to each other, and a person sees at once that one reverses the other, but to the program they are two unrelated values. The same goes for scope: DropParticipants acts on people the moderator picks, KillConference acts on everyone, and only the wording tells them apart.

That matters because request handling elsewhere already branches on single members. I know that the request and response controller compares its ActiveRequest with LectureOff, and that the moderator view model sets ActiveRequest to PromoteToPresenter. Code of that kind probably grows a new comparison each time it needs to know something about a group of requests, and every such list can drift from the enum. The knowledge belongs beside the members, where whoever adds a request type will meet it.

I want two questions answered. GetOpposite takes a request type and returns the one that reverses it, or null when there is none. IsForChosenParticipants says whether the request acts on chosen participants rather than on the conference as a whole. Both are extension methods, since an enum cannot carry methods of its own, and they live in a static class in the same namespace so that any code already using the enum can call them directly. The class is internal, like the enum, so nothing becomes more widely visible.

For the opposites I prefer a table of pairs to a switch. A switch needs one case in each direction, twelve for six pairs, and nothing stops someone from writing the forward case and forgetting the backward one. With OppositePairs each relation is stated once and the lookup reads it from either side, so the answer is symmetric by construction. Attributes on the members would also keep the facts close, but they need reflection to read and would again have to be written on both halves. The file imports System.Linq, so FirstOrDefault and Contains cover the lookup without a new import.

The less obvious part is deciding what has no opposite. PromoteToModerator and PromoteToPresenter look as though DemoteToParticipant should reverse them, and for an ordinary participant it does. But someone who is a presenter and is then made moderator would not get the presenter role back from a demotion. In the other direction, a demotion could be answered by either promotion, and the request type alone does not say which. Returning a guess would be worse than returning null, so all three role changes stay outside the table. DropParticipants and KillConference have no counterpart in the enum either, and they also give null.

Some inputs with their values. At present, code holding LectureOff can only compare it with named members; with the table, GetOpposite gives LectureOn, and LectureOn gives LectureOff back. SilenceConference gives UnsilenceConference, and IsForChosenParticipants is false for it, although it affects every participant, because nobody is picked. MuteParticipants gives UnmuteParticipants and is true for chosen participants. PromoteToPresenter gives null and true, while KillConference gives null and false.

The lookup needs a little care about the missing case. FirstOrDefault over an array of arrays yields a null reference when no pair contains the value, which is unambiguous. Searching a flat sequence of enum values instead would yield the zero value, which is itself a real request type, and a missing opposite would be mistaken for a request. That is why the method checks the pair for null first and only then picks the other half. The nullable return type makes a caller face the absence openly. A number cast to the enum that matches no member gives null and false and does not throw.

The descriptions need to agree with the table. The summary of the enum gets a pointer to the class that holds the relations, and the misspelt word in that sentence is corrected along the way. The members without an opposite say so, and the demotion says why. The text for PromoteToModerator has a stray word and the one for LectureOff lacks a verb; since these are the sentences a reader uses to understand the relations, they should read properly. All of this is comment text and changes no behaviour.

For existing callers the enum has to stay as it is. I add no member, rename none and move none, so the underlying numbers do not shift, and comparisons and assignments such as those to ActiveRequest mean what they mean today. No request is sent differently either, because the new methods only answer questions and nothing calls them yet. Moving existing comparisons over to them is a separate step, to be judged place by place.

A test should walk every value of the enum and check that whenever GetOpposite returns something, asking again returns the starting value, and that both halves agree on IsForChosenParticipants. It should also pin the exact set that yields null: DropParticipants, the three role changes and KillConference. That last check is the useful one later on, because a request type added without a pair would then fail the test until somebody decides whether it really has no opposite.

@@ -3,7 +3,8 @@
 namespace SpotlightView.ViewModels
 {
     /// <summary>
-    /// Defines the types of requests that the moderator can send to the conferene system
+    /// Defines the types of requests that the moderator can send to the conference system.
+    /// How the requests relate to each other is defined in <see cref="ModeratorControlRequestTypeExtensions"/>
     /// </summary>
     internal enum ModeratorControlRequestType
     {
@@ -16,21 +17,22 @@
         /// </summary>
         UnmuteParticipants,
         /// <summary>
-        /// Moderator requests to drop participants from the conference
+        /// Moderator requests to drop participants from the conference. Has no opposite
         /// </summary>
         DropParticipants,
         /// <summary>
-        /// Moderator request to promote to a participant to moderator
+        /// Moderator request to promote a participant to moderator. Has no opposite
         /// </summary>
         PromoteToModerator,
 
         /// <summary>
-        /// Moderator request to demote a participant
+        /// Moderator request to demote a participant. Has no opposite,
+        /// as the request does not tell which role the participant had before
         /// </summary>
         DemoteToParticipant,
 
         /// <summary>
-        /// Moderator request to promote a participant to presenter
+        /// Moderator request to promote a participant to presenter. Has no opposite
         /// </summary>
         PromoteToPresenter,
 
@@ -40,7 +42,7 @@
         LectureOn,
 
         /// <summary>
-        /// Moderator request off lecture mode
+        /// Moderator request to set lecture mode off
         /// </summary>
         LectureOff,
 
@@ -85,8 +87,61 @@
         EntryExitToneOff,
 
         /// <summary>
-        /// Moderator request to end the conference
+        /// Moderator request to end the conference. Has no opposite
         /// </summary>
         KillConference
     }
+
+    /// <summary>
+    /// Defines how the moderator requests relate to each other and what they act on
+    /// </summary>
+    internal static class ModeratorControlRequestTypeExtensions
+    {
+        /// <summary>
+        /// Requests that reverse each other. Each pair is listed once and read in both directions
+        /// </summary>
+        private static readonly ModeratorControlRequestType[][] OppositePairs =
+        {
+            new[] { ModeratorControlRequestType.MuteParticipants, ModeratorControlRequestType.UnmuteParticipants },
+            new[] { ModeratorControlRequestType.LectureOn, ModeratorControlRequestType.LectureOff },
+            new[] { ModeratorControlRequestType.SilenceConference, ModeratorControlRequestType.UnsilenceConference },
+            new[] { ModeratorControlRequestType.ContinuationModeOn, ModeratorControlRequestType.ContinuationModeOff },
+            new[] { ModeratorControlRequestType.LockModeOn, ModeratorControlRequestType.LockModeOff },
+            new[] { ModeratorControlRequestType.EntryExitToneOn, ModeratorControlRequestType.EntryExitToneOff }
+        };
+
+        /// <summary>
+        /// Requests that act on chosen participants. All others act on the conference as a whole
+        /// </summary>
+        private static readonly ModeratorControlRequestType[] ParticipantRequests =
+        {
+            ModeratorControlRequestType.MuteParticipants,
+            ModeratorControlRequestType.UnmuteParticipants,
+            ModeratorControlRequestType.DropParticipants,
+            ModeratorControlRequestType.PromoteToModerator,
+            ModeratorControlRequestType.DemoteToParticipant,
+            ModeratorControlRequestType.PromoteToPresenter
+        };
+
+        /// <summary>
+        /// Tells whether the request acts on chosen participants rather than on the conference as a whole
+        /// </summary>
+        public static bool IsForChosenParticipants(this ModeratorControlRequestType requestType)
+        {
+            return ParticipantRequests.Contains(requestType);
+        }
+
+        /// <summary>
+        /// Gets the request that reverses the given one, or null if there is none
+        /// </summary>
+        public static ModeratorControlRequestType? GetOpposite(this ModeratorControlRequestType requestType)
+        {
+            var pair = OppositePairs.FirstOrDefault(p => p.Contains(requestType));
+            if (pair == null)
+            {
+                return null;
+            }
+            return pair[0] == requestType ? pair[1] : pair[0];
+        }
+    }
 }
